A job listing whose two salary figures arrive the wrong way round currently reports them that way: SalaryMin reads higher than SalaryMax, so anything that shows the range or compares against it gets an impossible one. Reading a listing should always give the lower figure as SalaryMin and the higher as SalaryMax when both are given, whichever of the two was set first. A listing with a minimum but a maximum left at 0 has no upper bound and must read exactly as it does today, as must every pair already in order. Setting either property must keep working unchanged.

The salary range on a listing is two independent floats. SalaryMin returns its own field and SalaryMax returns its own field, and neither getter looks at the other. The header comment says outright that a SalaryMin above SalaryMax is stored as given. That is reasonable for a record that accepts whatever it is handed, but it means a reversed pair passes straight through to every reader.

The cause is that the two names promise a relationship the class never upholds. Someone reading SalaryMin expects the bottom of the range, and what they get is whichever figure was put in that slot. A filter asking whether a wanted salary lies between the two finds nothing at all for a reversed pair, because no number is both at least the larger and at most the smaller.

Take a listing filled with SalaryMin 50000 and SalaryMax 30000. Under the present getters it reads back as 50000 and 30000, a range that contains no value. With the getters consulting both fields it reads as 30000 and 50000. A listing set to 30000 and 50000 reads as 30000 and 50000 both before and after, since the pair is not reversed and each getter falls through to its own field.

The case that needs care is the missing upper bound. The constructor does not assign either salary, so an unset maximum is 0, and a listing that only says "from 50000" holds 50000 and 0. A bare comparison of the two would call that reversed and report a range from 0 to 50000, which is worse than the fault I am mending. So the check first requires the maximum to be above 0. That listing goes on reading 50000 and 0, exactly as now.

I do not need a matching test on the minimum. If the maximum is above 0 and the minimum is above the maximum, the minimum is positive as well. A listing with only a maximum, 0 and 30000, is not reversed because 0 is not above 30000. Equal bounds are not reversed either, because the comparison is strict. A negative maximum fails the first condition, so such a pair is left alone; I would rather not guess what a negative salary is meant to say. NaN makes the comparisons false, so it also reads back unchanged.

The obvious alternative is to swap in the setters, and I reject it because the result would depend on the order of assignment. Suppose a record already holds 10000 and 20000 and is refilled with 30000 and 40000, minimum first. A swapping setter sees 30000 against the old 20000, turns the pair into 20000 and 30000, and then writes 40000 as the maximum, leaving 20000 to 40000. Deciding at read time avoids this: both fields keep what was put in them, and once both are written the answer is right whichever came first.

Throwing on a reversed pair is the other option, and it suits this class badly. The same half-filled moment would raise an exception for perfectly good data, and one careless listing would probably stop the whole record from loading. Keeping the check in one private method that both getters ask also guarantees that they agree, so the two properties can never return the same figure for a reversed pair.

Reading in order does have one consequence worth writing down. With 50000 and 30000 stored, code that reads SalaryMin, scales it, writes it back, and only then reads SalaryMax would be working from a pair that shifts between the two steps. Reading both before writing either is safe, so I state that in the property comment. Copying a listing into a fresh one is fine, because the copy simply receives the ordered pair. If a listing is ever sent back to a service through its properties, the ordered figures are what goes out; that is probably welcome, but it still has to be checked.

The names and the float type stay, so existing code compiles as before. The job details screen takes the title, company, locality, expiry date and similar fields from the record, and the existing model tests exercise the approval status, so neither depends on a reversed salary pair. The header comment needs a sentence saying that reads put the pair in order, since it now describes only the storing half, and the comment over the salary fields should say that they keep each figure under the bound it was set as.

A test should pin down the reversed pair in both assignment orders, the pair already in order, equal bounds, and above all the minimum with a maximum of 0. The refill from 10000 and 20000 to 30000 and 40000 deserves its own case, because it is the one that would fail if somebody later moved the ordering into the setters.

@@ -1,7 +1,9 @@
 /*
  * Holds one job listing's full record as get/set properties over private fields, with no
  * validation or change tracking, so any value is stored as given, including null strings, negative
- * counts or a SalaryMin above SalaryMax. The constructor puts a new listing into a pending, free,
+ * counts or a SalaryMin above SalaryMax. Reads hand back what was stored, except that a salary
+ * pair stored the wrong way round is read in ascending order, the lower figure as SalaryMin and
+ * the higher one as SalaryMax. The constructor puts a new listing into a pending, free,
  * unclassified state through the same setters. IsDenied and IsApproved read only the Approved
  * field and decide by the order of EApprovalStatus values, so Approved should be set before either
  * is asked; ApprovedDate plays no part in either result.
@@ -62,7 +64,9 @@
         private ESalaryType SalaryTypeField;
         /// <summary>
         /// Salaries are single-precision floats with about seven significant digits, so 1234567.8
-        /// reads back as 1234567.75.
+        /// reads back as 1234567.75. Each field keeps the figure under the bound it was set as, even
+        /// when the minimum is above the maximum; the property getters put the pair in order, so
+        /// code in this class that wants the real range should read the properties.
         /// </summary>
         private float SalaryMinField;
         private float SalaryMaxField;
@@ -368,10 +372,20 @@
             }
         }
 
+        /// <summary>
+        /// The lower end of the salary range. When both bounds are given and were set the wrong way
+        /// round, this reads the figure that was set as the maximum. Code that recalculates the
+        /// range should read both bounds before it writes either, because a write can change which
+        /// of the two figures is the lower one.
+        /// </summary>
         public float SalaryMin
         {
             get
             {
+                if (this.IsSalaryRangeReversed())
+                {
+                    return this.SalaryMaxField;
+                }
                 return this.SalaryMinField;
             }
             set
@@ -380,10 +394,19 @@
             }
         }
 
+        /// <summary>
+        /// The upper end of the salary range, or 0 when no maximum was set. When both bounds are
+        /// given and were set the wrong way round, this reads the figure that was set as the
+        /// minimum.
+        /// </summary>
         public float SalaryMax
         {
             get
             {
+                if (this.IsSalaryRangeReversed())
+                {
+                    return this.SalaryMinField;
+                }
                 return this.SalaryMaxField;
             }
             set
@@ -580,6 +603,23 @@
         }
 
         /// <summary>
+        /// True when both salary bounds are given and the minimum was stored above the maximum. A
+        /// maximum of 0 is the language default and means that no upper bound was set, so a listing
+        /// with only a minimum is not reversed, and neither are two equal bounds.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read instead of swapping in the setters: while a listing is being
+        /// refilled, a new minimum can stand above the old maximum for a moment, and a swap at that
+        /// point would mix old and new figures.
+        /// </remarks>
+        private bool IsSalaryRangeReversed()
+        {
+            // A minimum above a positive maximum is positive too, so only the maximum has to be
+            // tested against 0.
+            return this.SalaryMaxField > 0 && this.SalaryMinField > this.SalaryMaxField;
+        }
+
+        /// <summary>
         /// Enum comparison uses the underlying integer values, so if EApprovalStatus gives members
         /// explicit numbers, those numbers, not declaration order, decide which side of DeniedBase
         /// a state falls on.
